Rank list rows are reused and often ask for a new icon on the same UITexture before the previous icon has finished loading. Each request runs on its own and writes into the texture when it completes. A slow download can therefore finish after a newer, already-cached one and put the wrong player's avatar on the row. An empty url does not stop a load that is still pending either. Each finished load also creates a new Texture2D, and the one it replaces is never released.

The wanted behaviour:
- Only the most recent request for a texture should land.
- Superseded or replaced images should be freed.

Today `LoadingTexture` starts a `Loading` coroutine for every call and keeps no record of it. The coroutine knows only the url and the target `UITexture`. When its bytes are ready, it assigns `texture.mainTexture = image` whenever the texture has not been destroyed. Nothing links one request for a texture to a later request for the same texture, so completion order decides what is shown, not call order.

Completion order varies a lot here. A url already in the disk cache resolves on the first step of the coroutine. A url that must be fetched waits on `client.GetByteArrayAsync` frame by frame, which can take many frames. The friend and world item UIs index into `GlobalVariable.oilMode` and `oilModeWorld` by position, and they probably get refilled as the list scrolls or the page changes.

Take one texture `t`. The caller first asks for url A, which is not cached and is slow. It then asks for url B, which is cached. Today B is applied within a frame, and some time later A's download completes and overwrites it. The row now shows A's avatar next to B's data. Under the new behaviour, A's coroutine sees that it is no longer the latest request for `t`, destroys its freshly built image and leaves B in place.

A second case: the caller asks for A, then calls again with an empty url because the new row has no icon. Today the empty call returns early and A still lands later. I will make an empty or "null" url cancel whatever is pending for that texture. It still does not touch the texture itself, so "skipped" in the summary stays true. The summary gains a sentence about the new rule.

For bookkeeping I keep a `Dictionary<UITexture, int>` of the latest request number per texture, fed from a running counter. The number is passed into `Loading` as a third parameter. The coroutine is private, so the public `LoadingTexture(string, UITexture)` signature every caller uses stays exactly as it is.

I considered an alternative: remember the url per texture and compare urls at the end. That fails when the same url is requested twice with a different one in between, A then B then A. With urls only, the first A could still land after B. A counter makes each call distinct.

I also considered stopping the superseded coroutine with `StopCoroutine`. That would abandon a download midway and keep it from reaching the disk cache, even though the bytes are useful for the next time that url appears. Letting the old request run to completion and then discarding only its texture keeps the cache warm.

A helper `EndRequest` closes a request. It returns true only when the request is still the latest for that texture and the texture is alive. In that case it removes the entry, so the dictionary does not keep finished requests. Every exit of `Loading` goes through it:
- the download failure path,
- the "Image not found" path,
- the unreadable image path,
- the success path.

That way no entry is left behind whatever happens. A texture passed as a real C# null cannot be a dictionary key. The helper and `LoadingTexture` check that with `object.ReferenceEquals`. A destroyed `UITexture` still works as a key, because Unity objects keep their instance id for hashing and compare equal to themselves.

For memory, every image this component applies is recorded in a second dictionary keyed by the `UITexture`. When a newer image is applied, the previous one is passed to `Destroy`. An image built by a superseded request is destroyed straight away. So is an image whose `LoadImage` call failed; today such an image is simply dropped without being released.

Holding textures in a managed dictionary has a cost. They would survive a scene change even after their UI is gone, where today an orphaned texture could at least be reclaimed by an unload of unused assets. To avoid that, each `LoadingTexture` call first sweeps the dictionary for keys that compare equal to null, destroys their images and removes them. Calls happen often while any rank screen is open, so the sweep runs regularly without needing its own hook. `latestRequest` does not need the same sweep, because every request eventually ends through `EndRequest`. `HttpClient`'s own timeout bounds even a download that never answers.

Some behaviour stays as it is:
- the cache path derived from the MD5 of the url,
- the file writes,
- the three log texts,
- the early return for empty urls.

A caller passing a null texture still triggers the download and caching, as before; it just gets no texture assigned. The one thing a caller would notice is the new rule: a texture shows the result of its latest call, or keeps what it had if that call fails or is empty. Images this component assigned earlier are destroyed once replaced. Code that copies `mainTexture` out of one of these UITextures and keeps it elsewhere would therefore see it destroyed. I do not expect any such code, but it is worth checking.

A test should pin down the ordering. Request an uncached url and then a cached url on the same texture. After both complete, the texture must hold the cached image, and the first image must be destroyed. A second test should request a url, follow it with an empty url, and check that the texture keeps its original `mainTexture`. A third should load twice successfully into one texture and assert that the first image is destroyed. A fourth should destroy the `UITexture`, make another call, and confirm the bookkeeping has dropped the dead entry.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -15,6 +16,14 @@
     public static AsyncImageDownload Instance;
 
     private static HttpClient client;
+
+    // 每个UITexture最近一次请求的编号, 旧请求完成时不再覆盖
+    private readonly Dictionary<UITexture, int> latestRequest = new Dictionary<UITexture, int>();
+
+    // 本类为每个UITexture创建的贴图, 替换时销毁旧的
+    private readonly Dictionary<UITexture, Texture2D> loadedImages = new Dictionary<UITexture, Texture2D>();
+
+    private int requestCounter;
 
     /// <summary>
     /// Creates the loader once; it lives across scenes.
@@ -32,18 +41,31 @@
 
     /// <summary>
     /// Loads url into texture.mainTexture; an empty or "null" url is skipped, and a failure is
-    /// logged and leaves the texture as it was.
+    /// logged and leaves the texture as it was. Only the latest call for a texture is applied:
+    /// an older load that finishes later is dropped, and an empty or "null" url drops any load
+    /// still pending for that texture. Images replaced here are destroyed.
     /// </summary>
     public void LoadingTexture(string url, UITexture texture)
     {
+        ReleaseDestroyedTextures();
         if (string.IsNullOrEmpty(url) || url == "null")
         {
+            // 取消该UITexture尚未完成的加载
+            if (!object.ReferenceEquals(texture, null))
+            {
+                latestRequest.Remove(texture);
+            }
             return;
         }
-        StartCoroutine(Loading(url, texture));
+        int requestId = ++requestCounter;
+        if (!object.ReferenceEquals(texture, null))
+        {
+            latestRequest[texture] = requestId;
+        }
+        StartCoroutine(Loading(url, texture, requestId));
     }
 
-    private IEnumerator Loading(string url, UITexture texture)
+    private IEnumerator Loading(string url, UITexture texture, int requestId)
     {
         string path = url.StartsWith("file://") ? url.Substring("file://".Length) : url;
         if (url.StartsWith("http://") || url.StartsWith("https://"))
@@ -64,6 +86,7 @@
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.Log("Image download failed: " + url + " " + task.Exception);
+                    EndRequest(texture, requestId);
                     yield break;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -74,19 +97,32 @@
         if (!File.Exists(path))
         {
             Debug.Log("Image not found: " + url);
+            EndRequest(texture, requestId);
             yield break;
         }
         Texture2D image = new Texture2D(2, 2);
         if (image.LoadImage(File.ReadAllBytes(path)))
         {
-            // 加载完成前界面可能已经销毁
-            if (texture != null)
+            // 加载完成前界面可能已经销毁, 或者已经请求了别的图片
+            if (EndRequest(texture, requestId))
             {
+                Texture2D previous;
+                if (loadedImages.TryGetValue(texture, out previous) && previous != null)
+                {
+                    Destroy(previous);
+                }
                 texture.mainTexture = image;
+                loadedImages[texture] = image;
+            }
+            else
+            {
+                Destroy(image);
             }
         }
         else
         {
+            EndRequest(texture, requestId);
+            Destroy(image);
             Debug.Log("Image could not be read: " + url);
         }
     }
@@ -97,4 +133,41 @@
         byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(url));
         return Application.persistentDataPath + "/ImageCache/" + System.BitConverter.ToString(hash).Replace("-", string.Empty);
     }
+
+    // 请求结束; 只有该UITexture最近一次请求且界面仍在时返回true
+    private bool EndRequest(UITexture texture, int requestId)
+    {
+        if (object.ReferenceEquals(texture, null))
+        {
+            return false;
+        }
+        int latest;
+        if (!latestRequest.TryGetValue(texture, out latest) || latest != requestId)
+        {
+            return false;
+        }
+        latestRequest.Remove(texture);
+        return texture != null;
+    }
+
+    // 释放已销毁界面留下的贴图
+    private void ReleaseDestroyedTextures()
+    {
+        List<UITexture> destroyed = new List<UITexture>();
+        foreach (KeyValuePair<UITexture, Texture2D> pair in loadedImages)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+                if (pair.Value != null)
+                {
+                    Destroy(pair.Value);
+                }
+            }
+        }
+        foreach (UITexture key in destroyed)
+        {
+            loadedImages.Remove(key);
+        }
+    }
 }
